Uplink and downlink share one record of whether the channel is GPRS or EGPRS. A v1 coding scheme value from 1 to 4 does not say which it is, so it takes whatever the last deciding message left, even one from the other direction. An uplink known to be GPRS can therefore be recorded as EGPRS.

Let whoever creates the composer choose to have each direction judged by its own earlier values. The shared record should serve only while a direction has none, or after TBF 3 ends it. Default results must stay the same.

The trouble sits in the v1 helpers, UpdateCodingSchemeUplink and UpdateCodingSchemeDownlink. A CS from 5 to 13 can only be EGPRS, so it is recorded as such and base.IsEgprsChannel becomes true. A CS from 1 to 4 is ambiguous, and the helper passes base.IsEgprsChannel as the second argument of CodingScheme. That flag is a single value for both directions, so the label on an uplink record can come from a downlink message.

The v2 helpers make this matter more. They decide the channel type from the raw value alone and write the flag in both branches: false below 5, true otherwise. They are the only helpers here that can turn the flag back to false, since the v1 helpers only ever set it to true. Any v2 value in one direction therefore rewrites what the next ambiguous v1 value in the other direction means.

A concrete sequence shows it. An uplink v2 value with CS 2 records CodingScheme(2, false) and sets the flag to false. A downlink v2 value with CS 6 records CodingScheme(2, true) and sets it to true. An uplink v1 value with CS 3 then records CodingScheme(3, true), although the last thing the uplink itself said was GPRS. With separate tracking on, that third value gives CodingScheme(3, false).

The opposite mistake is just as easy to reach. Uplink v1 CS 7 records CodingScheme(7, true), downlink v2 CS 2 sets the flag to false, and uplink v1 CS 3 is then recorded as CodingScheme(3, false). With separate tracking the uplink remembers its own CS 7 and the result is CodingScheme(3, true).

I don't want to change this for everybody. Existing analyses probably rest on the present labels, and a shared flag can even be a fair guess when both directions really run on the same kind of channel. So it becomes a choice made at construction. The parameterless constructor stays and passes false, and a second constructor takes the choice. With false, an ambiguous value reads base.IsEgprsChannel exactly as it does now.

OnCreateDefault needs attention too. It returns a new CodingSchemeComposer, and if it kept calling the parameterless constructor, a composer set up for separate tracking would hand out a default that silently falls back to the shared behaviour. The new instance has to receive the same choice. It should not receive the learnt channel types, though: a default starts with nothing known about either direction.

For the memory itself I use one nullable bool per direction. Three states are needed, because "this direction has said GPRS" and "this direction has said nothing" must be told apart. A plain bool starting at false would label every early ambiguous value as GPRS, even where the shared flag already holds something better.

While a direction has no type of its own, I fall back to base.IsEgprsChannel rather than inventing an answer. If downlink v1 CS 7 arrives first and uplink v1 CS 3 second, the uplink record is CodingScheme(3, true) in both modes. That is still a guess borrowed from the downlink, but it is the best evidence at that moment, and the flag belongs to the base class, which probably sets it from other messages as well.

The shared flag also keeps being written in both modes. Turning the writes off under separate tracking would be tempting, but the fallback would then lose its source, and the base composer probably reads the flag in its own handling. Writing both values through one small method per direction keeps them together, so no branch can set one and forget the other.

There is a cost to remembering. Once a direction has its own type, a later change of the shared flag made elsewhere no longer reaches that direction's ambiguous values. To limit this, I forget the remembered type when a coding scheme message with TBF 3 marks the direction out of context. In the first sequence above, a TBF 3 for the uplink after the downlink CS 6 means that a following uplink v1 CS 3 uses the shared flag again and gives CodingScheme(3, true). Only the direction named in the message is forgotten.

I considered replacing the shared flag with two flags outright and dropping the fallback. That would be smaller in concept, but it would change default results and cut off whatever the base class contributes. I also considered moving the split into the base composer. That is a wider change touching every composer built on it, while the ambiguity to be resolved here is that of the Nokia v1 values.

The number mapping must not move. The v1 helpers go on passing the CS as it is, and the v2 helpers go on subtracting 4 from 5 upward, so v2 CS 6 stays scheme 2. A v1 CS of 0 or above 13 is still ignored, and it must not touch the remembered type either. Since the type is only set in the branches that already set the flag, that follows by itself. Several comments describe the flag as the only source for ambiguous values, so they need correcting along with the code.

Tests should run the two mixed sequences in both modes and compare the final uplink record, then repeat them with the directions swapped, because the downlink helpers are separate code. Further cases worth pinning are the fallback when the uplink has said nothing yet, the return to the shared flag after TBF 3, and a TBF 3 in one direction leaving the other direction's type alone. One more should check that a composer obtained through OnCreateDefault behaves in the same mode as its creator.

One thing remains to be checked outside this class: how composers are instantiated. If it is done by reflection on the parameterless constructor, as is likely, nothing changes there. If something picks the constructor with the most parameters, it would need to be told which value to supply. Either way, the choice is fixed for the lifetime of an instance, which avoids the question of what to do with types already learnt when the mode flips halfway through a trace.

@@ -6,7 +6,9 @@
  * methods or marks a direction out of context. The base IsEgprsChannel flag is state shared by
  * both directions. The IeNokiaCodingScheme_v2 helpers and the v1 helpers for values 5 to 13 set
  * it, and the v1 helpers read it for values 1 to 4, so the order in which messages arrive changes
- * the result.
+ * the result. A composer created with separate channel types per direction also remembers the type
+ * that each direction settled for itself. The v1 helpers then read that type for values 1 to 4 and
+ * use the shared flag only while the direction has no type of its own.
  */
 using System;
 using NORRIRA.Decoder.Messages.L3;
@@ -43,10 +45,46 @@
     [ComposerDependency(MessageIdentity.IeNokiaGsmRlcCodingScheme)]
     public class CodingSchemeComposer : NORRIRA.Refinement.Shared.CodingSchemeComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// True when ambiguous v1 values are labelled from their own direction first; false when
+        /// they always follow the shared IsEgprsChannel flag.
+        /// </summary>
+        private readonly bool separateChannelTypePerDirection;
+
+        /// <summary>
+        /// Channel type last settled by an uplink value, or null while the uplink has settled none.
+        /// </summary>
+        private bool? uplinkIsEgprs;
+
+        /// <summary>
+        /// Channel type last settled by a downlink value, or null while the downlink has settled none.
+        /// </summary>
+        private bool? downlinkIsEgprs;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a composer in which both directions share one channel type.
+        /// </summary>
         public CodingSchemeComposer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer and chooses how ambiguous v1 values (1 to 4) are labelled.
+        /// </summary>
+        /// <param name="separateChannelTypePerDirection">
+        /// True to label them from the channel type of their own direction, with the shared flag as
+        /// fallback; false to use the shared flag only.
+        /// </param>
+        public CodingSchemeComposer(bool separateChannelTypePerDirection)
+        {
+            this.separateChannelTypePerDirection = separateChannelTypePerDirection;
         }
 
         #endregion
@@ -77,7 +115,8 @@
         {
             // Returns an instance of this Nokia subclass rather than the shared base type, so the
             // created default carries these receivers as well.
-            return new CodingSchemeComposer();
+            // The labelling mode is passed on, but the channel types learnt so far are not.
+            return new CodingSchemeComposer(this.separateChannelTypePerDirection);
         }
 
         #endregion
@@ -128,12 +167,16 @@
                 }
                 else if (msg.TBF == 3)
                 {
+                    // The remembered channel type ends with the direction's context; until a new
+                    // value settles it, ambiguous values use the shared flag again.
                     if (msg.NokiaDirection == 1)
                     {
+                        this.uplinkIsEgprs = null;
                         base.CreateCodingSchemeUplinkOutOfContext(msg.UtcTime);
                     }
                     else if (msg.NokiaDirection == 2)
                     {
+                        this.downlinkIsEgprs = null;
                         base.CreateCodingSchemeDownlinkOutOfContext(msg.UtcTime);
                     }
                 }
@@ -226,38 +269,41 @@
         /// </summary>
         private void UpdateCodingSchemeUplink(UtcTime utcTime, IeNokiaCodingScheme_v1 ie)
         {
-            // Values 5 to 13 can only be EGPRS, so they set the shared flag; for example CS 7
-            // records CodingScheme(7, true) and sets IsEgprsChannel to true.
+            // Values 5 to 13 can only be EGPRS, so they settle the channel type; for example CS 7
+            // records CodingScheme(7, true) and sets both IsEgprsChannel and the uplink's own type
+            // to true.
             if (ie.CS >= 5 && ie.CS <= 13)
             {
-                base.IsEgprsChannel = true;
+                SetUplinkChannelType(true);
                 base.CreateCodingSchemeUplinkIfChanged(utcTime, new CodingScheme(ie.CS, true));
             }
             else if (ie.CS >= 1 && ie.CS <= 4)
             {
-                // Values 1 to 4 are ambiguous, so the flag left by earlier messages decides: after
-                // CS 7 above, CS 3 becomes CodingScheme(3, true). CS 0 and values above 13 are
-                // ignored.
-                base.CreateCodingSchemeUplinkIfChanged(utcTime, new CodingScheme(ie.CS, base.IsEgprsChannel));
+                // Values 1 to 4 are ambiguous, so the type left by earlier messages decides: right
+                // after CS 7 above, CS 3 becomes CodingScheme(3, true). CS 0 and values above 13
+                // are ignored.
+                bool isEgprs = ResolveChannelType(this.uplinkIsEgprs);
+                base.CreateCodingSchemeUplinkIfChanged(utcTime, new CodingScheme(ie.CS, isEgprs));
             }
             return;
         }
 
         /// <summary>
         /// For IeNokiaCodingScheme_v2 the raw value alone decides the channel type and overwrites
-        /// IsEgprsChannel in both branches, which then changes how later v1 values in either
-        /// direction are labelled.
+        /// IsEgprsChannel and the uplink's own type in both branches. Later v1 values in either
+        /// direction follow the shared flag, unless channel types are kept per direction and the
+        /// downlink has settled its own.
         /// </summary>
         private void UpdateCodingSchemeUplink(UtcTime utcTime, IeNokiaCodingScheme_v2 ie)
         {
             if (ie.CS < 5)
             {
-                base.IsEgprsChannel = false;
+                SetUplinkChannelType(false);
                 base.CreateCodingSchemeUplinkIfChanged(utcTime, new CodingScheme(ie.CS, false));
             }
             else
             {
-                base.IsEgprsChannel = true;
+                SetUplinkChannelType(true);
                 // Subtracts 4 to map the raw value onto the EGPRS scheme number; for example CS 6
                 // gives CodingScheme(2, true), while CS 2 in the branch above gives
                 // CodingScheme(2, false).
@@ -266,19 +312,20 @@
         }
 
         /// <summary>
-        /// Mirrors the uplink v1 overload but writes downlink records, and it reads and sets the
-        /// same IsEgprsChannel flag as the uplink path.
+        /// Mirrors the uplink v1 overload but writes downlink records. It sets the same
+        /// IsEgprsChannel flag as the uplink path, together with the downlink's own type.
         /// </summary>
         private void UpdateCodingSchemeDownlink(UtcTime utcTime, IeNokiaCodingScheme_v1 ie)
         {
             if (ie.CS >= 5 && ie.CS <= 13)
             {
-                base.IsEgprsChannel = true;
+                SetDownlinkChannelType(true);
                 base.CreateCodingSchemeDownlinkIfChanged(utcTime, new CodingScheme(ie.CS, true));
             }
             else if (ie.CS >= 1 && ie.CS <= 4)
             {
-                base.CreateCodingSchemeDownlinkIfChanged(utcTime, new CodingScheme(ie.CS, base.IsEgprsChannel));
+                bool isEgprs = ResolveChannelType(this.downlinkIsEgprs);
+                base.CreateCodingSchemeDownlinkIfChanged(utcTime, new CodingScheme(ie.CS, isEgprs));
             }
             return;
         }
@@ -287,15 +334,48 @@
         {
             if (ie.CS < 5)
             {
-                base.IsEgprsChannel = false;
+                SetDownlinkChannelType(false);
                 base.CreateCodingSchemeDownlinkIfChanged(utcTime, new CodingScheme(ie.CS, false));
             }
             else
             {
-                base.IsEgprsChannel = true;
+                SetDownlinkChannelType(true);
                 base.CreateCodingSchemeDownlinkIfChanged(utcTime, new CodingScheme(ie.CS - 4, true));
             }
             return;
+        }
+
+        /// <summary>
+        /// Records the channel type settled by an uplink value. The shared flag is written in both
+        /// labelling modes, because a direction without a type of its own falls back on it.
+        /// </summary>
+        private void SetUplinkChannelType(bool isEgprs)
+        {
+            base.IsEgprsChannel = isEgprs;
+            this.uplinkIsEgprs = isEgprs;
+        }
+
+        /// <summary>
+        /// Records the channel type settled by a downlink value, in the same way as for the uplink.
+        /// </summary>
+        private void SetDownlinkChannelType(bool isEgprs)
+        {
+            base.IsEgprsChannel = isEgprs;
+            this.downlinkIsEgprs = isEgprs;
+        }
+
+        /// <summary>
+        /// Decides whether an ambiguous v1 value is EGPRS. The direction's own type counts only when
+        /// channel types are kept per direction and that direction has settled one.
+        /// </summary>
+        private bool ResolveChannelType(bool? directionIsEgprs)
+        {
+            if (this.separateChannelTypePerDirection && directionIsEgprs.HasValue)
+            {
+                return directionIsEgprs.Value;
+            }
+
+            return base.IsEgprsChannel;
         }
 
         /// <summary>
